Code that works with this Modbus RTU configuration has to name PortAddr1 to PortAddr4 and PortConfig1 to PortConfig4 one by one. It cannot treat the four ports as a numbered set. Showing, editing or checking every port therefore means four copies of the same code, or a switch written by the caller. I want a way to read and set a port's address and config by its number, 1 to 4, with a clear error for any other number. The public fields must keep working as they do now, and the stored byte layout must stay exactly as it is.

Today the class holds the four ports as eight separate public fields, PortAddr1 to PortAddr4 and PortConfig1 to PortConfig4. It has no way to reach them by number. The constructor and Dump spell each port out by hand. The constructor reads an address byte and then a length-prefixed string, four times. Dump writes an address byte and then calls Str2Bin, four times. So inside the class the repetition is visible in two places. Any outside code that wants to handle every port has to repeat the same pattern.

The need is indexed access. I want a getter for the address, a getter for the config string, and a setter that stores both for a given port number. I also want a public constant holding the number of ports, so callers can loop from 1 to that count instead of hard-coding 4. Numbering from 1 fits the existing field names. Port 1 is PortAddr1 and PortConfig1, so a caller's port number matches the field suffix directly.

The public fields must stay exactly as they are, with the same names and defaults. Other code in the program may read or assign them directly. The new accessors therefore sit on top of the fields rather than replacing them. A switch in each accessor maps 1 to 4 onto the matching field. That is the least intrusive way to give indexed access without changing storage.

Changing the storage to arrays behind properties would also give indexing. But it would turn public fields into properties. That breaks any caller that passes a field by ref, and it changes the class's shape for no gain here. I keep the fields and add the accessors.

An out-of-range port number should fail loudly. It should not fall through to a default value. The getters and the setter throw ArgumentOutOfRangeException naming "port" for anything outside 1 to PortCount, so 0, 5 and negative values all throw. In SetPort the default case is reached before any assignment. An invalid port number therefore leaves every field untouched rather than half-updated. A null config passed to SetPort is stored as null, just as a direct assignment to PortConfigN would store it. Dump already copes with that, because Str2Bin writes a single zero byte for null or empty.

Once the accessors exist, the constructor and Dump can use them. Each becomes a loop from 1 to PortCount. In the constructor, each pass reads the address byte into a local and then reads the config string with Bin2Str, advancing the shared offset by ref. It then calls SetPort. I read the two values into locals first, instead of nesting them as SetPort's arguments. That keeps the read order plain to see: address before string, which is what the layout requires. In Dump, each pass writes the address byte from GetPortAddr and then passes GetPortConfig to Str2Bin.

The order of reads and writes stays the same as today, so the byte layout does not change. The header comment describes four pairs of port address and port config string, and that stays true. The loop also gives the format a single place that describes a port record, and the constructor and Dump now share that shape. The comment at the top warns that both sides must change together. With both driven by the same loop bounds and accessors, drift is less likely.

A worked example shows the layout is unchanged. Take Addr 0x01, port addresses 1 to 4, empty configs, ByteOrder 0 and a null IOList. The current Dump gives, after the eight marker bytes: 01 01 00 02 00 03 00 04 00 00 00 00. Those bytes are the Addr, then each port's address followed by a zero length byte, then ByteOrder, then the two-byte zero length for the empty I/O list. The loop version writes the same twelve bytes in the same order, because GetPortAddr(1) through GetPortAddr(4) return those same field values.

A second example uses port 2 with config "abc". Str2Bin writes 03 61 62 63 after the 02 address byte, both now and after the change. Reading that buffer back, GetPortConfig(2) returns "abc" and PortConfig2 holds the same string. For error cases, GetPortAddr(5) and SetPort(0, 1, "x") now throw ArgumentOutOfRangeException. Today no such call exists, so no existing behaviour changes.

A test should pin down several things. A round trip through Dump and the byte constructor must preserve all four address and config pairs. The byte output for a fixed configuration must match the expected sequence exactly, to guard the format. GetPortAddr and GetPortConfig must agree with the named fields for every port. SetPort must update the right pair and leave the others alone. Port numbers 0 and PortCount + 1 must throw in each accessor, and a rejected SetPort call must not modify any field.

@@ -41,9 +41,67 @@
     public String PortConfig3 = "";
     public String PortConfig4 = "";
 
+    // Number of port address/config pairs; port numbers run from 1 to this value.
+    public const int PortCount = 4;
+
     public String[] IOList = null;
     public MoubusRtuConfig()
     { }
+
+    /// <summary>
+    /// Returns the address of port 1 to PortCount, matching PortAddr1 to PortAddr4. Any other
+    /// port number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Byte GetPortAddr(int port)
+    {
+      switch (port)
+      {
+        case 1: return this.PortAddr1;
+        case 2: return this.PortAddr2;
+        case 3: return this.PortAddr3;
+        case 4: return this.PortAddr4;
+        default: throw new ArgumentOutOfRangeException("port");
+      }
+    }
+
+    // Returns the config string of port 1 to PortCount, matching PortConfig1 to PortConfig4.
+    public String GetPortConfig(int port)
+    {
+      switch (port)
+      {
+        case 1: return this.PortConfig1;
+        case 2: return this.PortConfig2;
+        case 3: return this.PortConfig3;
+        case 4: return this.PortConfig4;
+        default: throw new ArgumentOutOfRangeException("port");
+      }
+    }
+
+    // Sets the address and config of one port; an invalid port number changes nothing and throws.
+    public void SetPort(int port, Byte addr, String config)
+    {
+      switch (port)
+      {
+        case 1:
+          this.PortAddr1 = addr;
+          this.PortConfig1 = config;
+          break;
+        case 2:
+          this.PortAddr2 = addr;
+          this.PortConfig2 = config;
+          break;
+        case 3:
+          this.PortAddr3 = addr;
+          this.PortConfig3 = config;
+          break;
+        case 4:
+          this.PortAddr4 = addr;
+          this.PortConfig4 = config;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("port");
+      }
+    }
 
     /// <summary>
     /// Returns with the defaults and IsConfigOK false when the buffer is null, is shorter than the
@@ -65,17 +123,13 @@
       // Fields start right after the eight-byte marker.
       int iByteOffset = 8;
       this.Addr = buffer[iByteOffset++];
-      this.PortAddr1 = buffer[iByteOffset++];
-      this.PortConfig1 = this.Bin2Str(buffer, ref iByteOffset);
-
-      this.PortAddr2 = buffer[iByteOffset++];
-      this.PortConfig2 = this.Bin2Str(buffer, ref iByteOffset);
-
-      this.PortAddr3 = buffer[iByteOffset++];
-      this.PortConfig3 = this.Bin2Str(buffer, ref iByteOffset);
-
-      this.PortAddr4 = buffer[iByteOffset++];
-      this.PortConfig4 = this.Bin2Str(buffer, ref iByteOffset);
+      // Each port is its address byte followed by its length-prefixed config string.
+      for (int port = 1; port <= PortCount; port++)
+      {
+        Byte portAddr = buffer[iByteOffset++];
+        String portConfig = this.Bin2Str(buffer, ref iByteOffset);
+        this.SetPort(port, portAddr, portConfig);
+      }
       this.ByteOrder = buffer[iByteOffset++];
 
       String sData = null;
@@ -95,14 +149,11 @@
       Array.Copy(this.Flag, buffer, 8);
       int iByteOffset = 8;
       buffer[iByteOffset++] = (byte)this.Addr;
-      buffer[iByteOffset++] = (byte)this.PortAddr1;
-      this.Str2Bin(this.PortConfig1, buffer, ref iByteOffset);
-      buffer[iByteOffset++] = (byte)this.PortAddr2;
-      this.Str2Bin(this.PortConfig2, buffer, ref iByteOffset);
-      buffer[iByteOffset++] = (byte)this.PortAddr3;
-      this.Str2Bin(this.PortConfig3, buffer, ref iByteOffset);
-      buffer[iByteOffset++] = (byte)this.PortAddr4;
-      this.Str2Bin(this.PortConfig4, buffer, ref iByteOffset);
+      for (int port = 1; port <= PortCount; port++)
+      {
+        buffer[iByteOffset++] = (byte)this.GetPortAddr(port);
+        this.Str2Bin(this.GetPortConfig(port), buffer, ref iByteOffset);
+      }
       buffer[iByteOffset++] = (Byte)this.ByteOrder;
       String sData = "";
       if (this.IOList != null && this.IOList.Length > 0)
